Each row type here keeps its column list twice: once where the columns are declared to the packer, and again where the values are appended. Values are matched to columns purely by position, so a column inserted, removed or moved in only one of the two lists puts later values under the wrong names. Only comments guard against that today. For both row types, we want each column's declaration and its value to be stated together, in one place, so the two orders cannot drift apart. The packed columns, types, sizes, order and values must stay exactly as they are.

Both row types pack themselves in two steps. PackRowHeader declares typed columns through AddFieldInt, AddFieldDouble and AddFieldStr, and PackRow then calls AddValue once per field. The AddValue calls carry a value and nothing else, so the only link between a value and its column is its place in the sequence. The existing comments say so openly and ask whoever touches one method to touch the other.

That makes the column order a fact written down twice, twelve entries long for the trade totals row and seven for the monitoring row. The compiler has no opinion on whether the two sequences agree. Several neighbouring columns share a type, such as BEGIN_AMOUNT and CURRENT_AMOUNT, or HOLDING_AMOUNT and LAST_PRICE, so a swap between them would probably not even fail at run time. It would simply deliver a wrong number under a plausible name, which is the worst sort of mistake for trade amounts and prices.

Take a trade totals row with BeginAmount 100, CurrentAmount 150 and TotalDealBalance 3000. The present PackRow appends 100, 150, 3000 and so on, and the present header declares BEGIN_AMOUNT, CURRENT_AMOUNT, TOTAL_DEAL_BALANCE in that order, so the values land correctly. Now suppose somebody declares a new double column straight after BEGIN_AMOUNT and forgets PackRow. The same three values go out, but 150 sits under the new column and 3000 sits under CURRENT_AMOUNT. Nothing in these lines would notice.

The monitoring row has the same exposure. With FundId 7, Type 2 and StockCode "600000", the appended sequence starts 7, 2, "600000", matching FUND_ID, TYPE, STOCK_CODE. Were the STOCK_CODE declaration moved above TYPE in the header alone, 2 would be offered to a string column and "600000" to an int one. What the packer does then depends on its own implementation, which I would have to check, but no outcome is a good one.

The cure I want is structural: one ordered list per row type, in which every entry holds both the call that declares the column and the call that appends its value. PackRowHeader walks the list running the first half of each entry, and PackRow walks it running the second half. An entry inserted, dropped or moved then changes both sequences at once, because there is only one sequence left.

I put the walking into a small generic helper, LSRowLayout, internal to the assembly, because both row types need the same thing and differ only in their columns. It has a Column method that takes the two calls as delegates and returns the layout, so a row type can state its whole list as a single expression. Column always receives both halves, and that is what keeps the two internal lists the same length and in the same order.

I considered a table of names, types and sizes with typed factory methods instead of delegates. That would need the helper to interpret a column kind and to know the type of the SPFields members and which packer call suits each kind. With delegates, each entry keeps the very calls that stand in the methods today, with the same arguments and the same overload of AddValue chosen by the field's own type. That is the lowest-risk way to keep the output identical, and an entry still reads as plainly as the present lines do.

A cheaper alternative would be a check that counts declarations against values. It would catch a forgotten column, but not two doubles swapped with each other, and it would report the mistake only when a row is packed. Stating the pair together removes the mistake rather than detecting some cases of it.

The list belongs in a static readonly field, since the columns are the same for every instance. The append delegate therefore takes the row as a parameter rather than capturing one, and PackRow passes this. That way a row does not carry a list of its own, and a result with many rows does not build delegates for each. The list is filled during static initialisation and only read afterwards, so packing rows on several threads does not contend over it. Because the lambdas sit inside the row class, they can read its private fields directly, as PackRow does now.

I leave UnpackRow alone. It refills fields by name, and its own comment notes that the order of its lines does not matter, so it does not suffer from the positional problem. Folding it into the same entries would make each one longer and harder to scan, without removing any risk of values shifting between columns.

The string sizes also remain in the setters, where CheckString is given the same number as the column. That is a separate duplication with a milder consequence, and I do not want to mix it in here. Two setter comments, however, point to PackRowHeader as the place where the size is written, for REPORT_CODE and for the monitoring row's STOCK_NAME. Those sizes now live in the column list, so the comments have to point to _columns, or the next reader will look in a method that holds no numbers.

The odd precisions deserve care. TOTAL_DEAL_BALANCE is 18 and 2 where the other doubles of its row are 20 and 4, and LAST_PRICE is 20 and 12 between HOLDING_AMOUNT at 20 and 4 and POSITION_MARKET_VALUE at 18 and 2. They look like slips but are part of what goes to the other side, so they carry over unchanged, and the remarks about them move next to the entries they describe.

For the two example rows, the results stay the same: the trade row still declares BEGIN_AMOUNT first and still appends 100, 150, 3000 at the start, and the monitoring row still starts with 7, 2, "600000". The difference shows only when the list changes. An entry placed after BEGIN_AMOUNT brings its own value along, so 150 remains under CURRENT_AMOUNT. Callers that hold these rows in typed lists, as the monitoring query output and the trade query's Rows property do, see no change, because the class names, properties and overridden signatures stay.

A test should use a recording IT2Packer and pin down the exact sequence of declarations, with sizes, and of appended values for both row types, giving every field a distinct value so that a swap shows. It is also worth packing two different instances one after the other, to prove that the shared list reads from the row it is handed. The one mistake still open is pairing a column with the wrong field inside a single entry, and a test with distinct values catches that, while a reader can see it on one line.

@@ -2,12 +2,14 @@
  * Defines two result-row types that travel through a T2 packer and unpacker: one holds per-fund
  * trade totals for a security, the other holds a fund's holding, price and market value for a
  * stock. Each derives from LSParamBase and overrides three hooks. PackRowHeader declares the typed
- * columns, PackRow appends the current field values in the same column order, and UnpackRow
+ * columns and PackRow appends the current field values, both from the one column list that the
+ * row type keeps in an LSRowLayout, so the two always share the same order. UnpackRow
  * refills every field from a received row by field name. String setters pass the value through the
  * base class CheckString with that column's length before storing it, while numeric setters store
  * the value as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -154,7 +156,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Validated against 32, the REPORT_CODE length declared in PackRowHeader; a limit
+                // Validated against 32, the REPORT_CODE length declared in _columns; a limit
                 // changed here should be changed there too.
                 CheckString(ref value, O.Common.T2.SPFields.REPORT_CODE, 32);
                 _report_code = value;
@@ -205,49 +207,41 @@
             }
         }
         /// <summary>
-        /// Declares the twelve columns in a fixed order, with ints and doubles typed separately and
-        /// strings sized to the lengths the setters check. PackRow must add values in exactly this
-        /// order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void PackRowHeader(IT2Packer pack)
-        {
-            pack.AddFieldDouble(O.Common.T2.SPFields.BEGIN_AMOUNT, 20, 4);
-            pack.AddFieldDouble(O.Common.T2.SPFields.CURRENT_AMOUNT, 20, 4);
+        /// The twelve columns in packing order, each stated together with the field that fills it.
+        /// Ints and doubles are typed separately, and strings are sized to the lengths the setters
+        /// check. The order is part of what the receiver gets.
+        /// </summary>
+        private static readonly LSRowLayout<cx_oquaneniastocktradeqry_out> _columns = new LSRowLayout<cx_oquaneniastocktradeqry_out>()
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.BEGIN_AMOUNT, 20, 4), (p, r) => p.AddValue(r._begin_amount))
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.CURRENT_AMOUNT, 20, 4), (p, r) => p.AddValue(r._current_amount))
             // TOTAL_DEAL_BALANCE is declared with 18 and 2, while the other double columns of this
             // row use 20 and 4.
-            pack.AddFieldDouble(O.Common.T2.SPFields.TOTAL_DEAL_BALANCE, 18, 2);
-            pack.AddFieldDouble(O.Common.T2.SPFields.TOTAL_DEAL_AMOUNT, 20, 4);
-            pack.AddFieldInt(O.Common.T2.SPFields.ENTRUST_DIRECTION);
-            pack.AddFieldDouble(O.Common.T2.SPFields.TOTAL_SHARE, 20, 4);
-            pack.AddFieldInt(O.Common.T2.SPFields.FUND_ID);
-            pack.AddFieldStr(O.Common.T2.SPFields.FUND_NAME, 256);
-            pack.AddFieldStr(O.Common.T2.SPFields.REPORT_CODE, 32);
-            pack.AddFieldStr(O.Common.T2.SPFields.STOCK_NAME, 128);
-            pack.AddFieldInt(O.Common.T2.SPFields.MARKET_NO);
-            pack.AddFieldStr(O.Common.T2.SPFields.ENTRUST_DIRECTION_NAME, 128);
-        }
-        /// <summary>
-        /// AddValue takes no field name, so each value is matched to a column only by its position.
-        /// The sequence here mirrors PackRowHeader one for one, and inserting, removing or
-        /// reordering a column in one method without the other shifts every later value into the
-        /// wrong column.
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.TOTAL_DEAL_BALANCE, 18, 2), (p, r) => p.AddValue(r._total_deal_balance))
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.TOTAL_DEAL_AMOUNT, 20, 4), (p, r) => p.AddValue(r._total_deal_amount))
+            .Column(p => p.AddFieldInt(O.Common.T2.SPFields.ENTRUST_DIRECTION), (p, r) => p.AddValue(r._entrust_direction))
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.TOTAL_SHARE, 20, 4), (p, r) => p.AddValue(r._total_share))
+            .Column(p => p.AddFieldInt(O.Common.T2.SPFields.FUND_ID), (p, r) => p.AddValue(r._fund_id))
+            .Column(p => p.AddFieldStr(O.Common.T2.SPFields.FUND_NAME, 256), (p, r) => p.AddValue(r._fund_name))
+            .Column(p => p.AddFieldStr(O.Common.T2.SPFields.REPORT_CODE, 32), (p, r) => p.AddValue(r._report_code))
+            .Column(p => p.AddFieldStr(O.Common.T2.SPFields.STOCK_NAME, 128), (p, r) => p.AddValue(r._stock_name))
+            .Column(p => p.AddFieldInt(O.Common.T2.SPFields.MARKET_NO), (p, r) => p.AddValue(r._market_no))
+            .Column(p => p.AddFieldStr(O.Common.T2.SPFields.ENTRUST_DIRECTION_NAME, 128), (p, r) => p.AddValue(r._entrust_direction_name));
+        /// <summary>
+        /// Declares every column of _columns, in its order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void PackRowHeader(IT2Packer pack)
+        {
+            _columns.PackHeader(pack);
+        }
+        /// <summary>
+        /// Appends this row's values in the order of _columns. AddValue takes no field name, so
+        /// each value is matched to a column only by its position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_begin_amount);
-            pack.AddValue(_current_amount);
-            pack.AddValue(_total_deal_balance);
-            pack.AddValue(_total_deal_amount);
-            pack.AddValue(_entrust_direction);
-            pack.AddValue(_total_share);
-            pack.AddValue(_fund_id);
-            pack.AddValue(_fund_name);
-            pack.AddValue(_report_code);
-            pack.AddValue(_stock_name);
-            pack.AddValue(_market_no);
-            pack.AddValue(_entrust_direction_name);
+            _columns.PackValues(pack, this);
         }
         /// <summary>
         /// Reads each field by its name, so the order of these lines does not matter, and passes 0
@@ -345,7 +339,7 @@
             set
             {
                 // Checked against 128, as in the trade-totals row, and equal to the STOCK_NAME
-                // size in this class's PackRowHeader.
+                // size in this class's _columns.
                 CheckString(ref value, O.Common.T2.SPFields.STOCK_NAME, 128);
                 _stock_name = value;
             }
@@ -390,36 +384,34 @@
             }
         }
         /// <summary>
-        /// Declares seven columns, starting with the two int fields, then the two sized strings,
-        /// then three doubles. PackRow relies on this exact order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void PackRowHeader(IT2Packer pack)
-        {
-            pack.AddFieldInt(O.Common.T2.SPFields.FUND_ID);
-            pack.AddFieldInt(O.Common.T2.SPFields.TYPE);
-            pack.AddFieldStr(O.Common.T2.SPFields.STOCK_CODE, 32);
-            pack.AddFieldStr(O.Common.T2.SPFields.STOCK_NAME, 128);
-            pack.AddFieldDouble(O.Common.T2.SPFields.HOLDING_AMOUNT, 20, 4);
+        /// The seven columns in packing order, each stated together with the field that fills it:
+        /// the two int fields, then the two sized strings, then three doubles.
+        /// </summary>
+        private static readonly LSRowLayout<cx_ostockmonitoringdetails_out> _columns = new LSRowLayout<cx_ostockmonitoringdetails_out>()
+            .Column(p => p.AddFieldInt(O.Common.T2.SPFields.FUND_ID), (p, r) => p.AddValue(r._fund_id))
+            .Column(p => p.AddFieldInt(O.Common.T2.SPFields.TYPE), (p, r) => p.AddValue(r._type))
+            .Column(p => p.AddFieldStr(O.Common.T2.SPFields.STOCK_CODE, 32), (p, r) => p.AddValue(r._stock_code))
+            .Column(p => p.AddFieldStr(O.Common.T2.SPFields.STOCK_NAME, 128), (p, r) => p.AddValue(r._stock_name))
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.HOLDING_AMOUNT, 20, 4), (p, r) => p.AddValue(r._holding_amount))
             // LAST_PRICE is declared with 20 and 12, unlike HOLDING_AMOUNT's 20 and 4 and
             // POSITION_MARKET_VALUE's 18 and 2.
-            pack.AddFieldDouble(O.Common.T2.SPFields.LAST_PRICE, 20, 12);
-            pack.AddFieldDouble(O.Common.T2.SPFields.POSITION_MARKET_VALUE, 18, 2);
-        }
-        /// <summary>
-        /// Appends values by position in the same seven-column order as PackRowHeader. Changes to
-        /// the column list must be made in both methods together.
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.LAST_PRICE, 20, 12), (p, r) => p.AddValue(r._last_price))
+            .Column(p => p.AddFieldDouble(O.Common.T2.SPFields.POSITION_MARKET_VALUE, 18, 2), (p, r) => p.AddValue(r._position_market_value));
+        /// <summary>
+        /// Declares every column of _columns, in its order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void PackRowHeader(IT2Packer pack)
+        {
+            _columns.PackHeader(pack);
+        }
+        /// <summary>
+        /// Appends this row's values by position, in the order of _columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            pack.AddValue(_type);
-            pack.AddValue(_stock_code);
-            pack.AddValue(_stock_name);
-            pack.AddValue(_holding_amount);
-            pack.AddValue(_last_price);
-            pack.AddValue(_position_market_value);
+            _columns.PackValues(pack, this);
         }
         /// <summary>
         /// Fills every field by name, using 0 or an empty string as each call's fallback argument.
@@ -446,5 +438,41 @@
         {
         }
     }
+    /// <summary>
+    /// Ordered column list of one row type. Each column brings both the call that declares it and
+    /// the call that appends its value, so the header and the rows cannot fall out of step.
+    /// </summary>
+    internal sealed class LSRowLayout<TRow>
+    {
+        private readonly List<Action<IT2Packer>> _declares = new List<Action<IT2Packer>>();
+        private readonly List<Action<IT2Packer, TRow>> _appends = new List<Action<IT2Packer, TRow>>();
+        /// <summary>
+        /// Adds the next column and returns this layout, so a row type can list its columns in one
+        /// expression.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSRowLayout<TRow> Column(Action<IT2Packer> declare, Action<IT2Packer, TRow> append)
+        {
+            _declares.Add(declare);
+            _appends.Add(append);
+            return this;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PackHeader(IT2Packer pack)
+        {
+            foreach (Action<IT2Packer> declare in _declares)
+            {
+                declare(pack);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PackValues(IT2Packer pack, TRow row)
+        {
+            foreach (Action<IT2Packer, TRow> append in _appends)
+            {
+                append(pack, row);
+            }
+        }
+    }
 
 }
